Anything that wants to react to saving and loading, or just look up which saves exist, has to depend on the entire persistence controller, including the members that save, load, copy and remove. That hides what such code really needs and forces any stand-in for it to implement everything. Let code depend on the lifecycle events alone, or on the lookup members alone, while the full controller still offers all of it with the same signatures and obsolete warnings. Ordinary callers and implementers must keep compiling; rebuilding dependent assemblies, and adjusting explicit implementations or reflection over the controller type, is acceptable.

IPersistenceController is one flat interface today. It declares the seven lifecycle events, then CurrentSave and AllSaves, then the Save/Load region, and further down Remove, Contains, Get and SetCurrentSave, with CloneEvents at the end. The regions separate these groups for someone reading the source, but the type system sees a single contract. A parameter of this type says nothing about which group its owner intends to use.

That matters most for the events. A saving indicator needs Saving and Saved and nothing else, yet today it has to receive an object it could also call Remove or SetCurrentSave on. Saves.AddListeners is a case I know of in the program: it takes an IPersistenceController, and what it does with it is attach handlers to the seven events. The lookup members have the same problem on a smaller scale, since Contains and Get sit between Remove and SetCurrentSave.

I want two narrower interfaces with IPersistenceController inheriting both. IPersistenceLifecycle holds the seven events. IPersistenceCatalog holds CurrentSave, AllSaves, Contains and Get, which are the members that answer questions about saves. Everything else stays declared on the controller itself. The region headings for events and properties become redundant once each group is its own type, so they go, and the class-level documentation takes over their role.

Inheritance is what keeps this compatible. A variable typed as IPersistenceController still finds SavesModified or Contains, because member lookup on an interface includes its base interfaces. An implementer that names only IPersistenceController also implements both bases, so its public members satisfy them without any change to its declaration. I know PersistenceController is written that way, with public methods such as SetCurrentSave and an overridden Remove, so it should go on matching; its base class probably supplies Get and Contains publicly too, which a build confirms.

The other route is to leave the controller as it is and declare separate narrow interfaces beside it. That would duplicate signatures, and a controller would not convert to the narrow types unless each implementing class listed them as well. Adding new members to the controller is worse, because every implementer would have to supply them. Splitting by inheritance adds nothing that an existing class must write.

GetOrCreate deserves a decision, because its name starts like a lookup. It can create a save, so it does not belong in a contract meant for code that only reads, and it stays on the controller. SetCurrentSave stays there for the same reason, even though CurrentSave moves to the catalog. That separates the reading and writing halves of the current save, so I extend the comment on SetCurrentSave to say where the reading side lives. Its existing remark about not being obsolete remains true and stays.

The Obsolete attributes move with their members, with the same texts. Someone calling Contains through the catalog is therefore still told to use Saves.Exists, and Get still points to Saves.Get. This makes the catalog a little noisy, since only AllSaves is unmarked among its four members. Dropping the marks would reverse a direction the interface already takes, and that is a separate question from how the contract is divided. The lifecycle events carry no such marks, so that contract is clean to use from the start.

CloneEvents is tempting to loosen so that it accepts an IPersistenceLifecycle, since its name concerns only events. I leave its parameter as IPersistenceController. PersistenceController declares the method with exactly that type, and an interface method with a different parameter type would no longer be implemented by it. I put that reason in a comment, because otherwise the wide parameter looks like an oversight beside the narrow types.

Two examples show the difference. A test double that only raises Saving must today implement the whole controller; afterwards it implements IPersistenceLifecycle, which is the seven events and nothing more. On the reflection side, typeof(IPersistenceController).GetEvents() returns seven entries now and an empty array afterwards, because reflection on an interface does not report events inherited from its base interfaces, while the same call on IPersistenceLifecycle returns seven. Explicit implementations written as IPersistenceController.Get would likewise need to name IPersistenceCatalog, and assemblies built separately against the old shape need a rebuild. I still have to search for such uses; ordinary calls are unaffected at source level.

Tests can stay small. One should assign a controller to each narrow type without a cast, subscribe to Saving through the lifecycle type, and check that the handler runs when the controller saves, which shows that both views reach the same event. Another should call Contains through the catalog and through the controller for the same name and expect equal answers. A compile check that a class with only the seven events satisfies IPersistenceLifecycle protects the point of the split, since it fails as soon as someone adds an unrelated member there. The opening comment also has to describe several contracts instead of one, otherwise it becomes misleading.

@@ -1,6 +1,8 @@
 /*
- * This is the contract for the object that holds every save, tracks the current one and raises the
- * save and load lifecycle events. The static Saves class reaches it through
+ * These are the contracts for the object that holds every save, tracks the current one and raises
+ * the save and load lifecycle events. IPersistenceLifecycle has the events, IPersistenceCatalog has
+ * the members that look saves up, and IPersistenceController joins the two and adds the members
+ * that save, load or change the saves. The static Saves class reaches the controller through
  * PersistenceService.Instance. Saves subscribes to all seven events and re-raises them as its own
  * static events. Its methods forward to the members declared here, so the obsolete members still
  * carry those calls.
@@ -11,10 +13,12 @@
 
 namespace Altara.Persistence
 {
-    public interface IPersistenceController
+    /// <summary>
+    /// The save and load lifecycle events, for code that only reacts to them. Nothing declared here
+    /// saves, loads or changes the current save.
+    /// </summary>
+    public interface IPersistenceLifecycle
     {
-        #region Events
-
         event EmptyEventHandler SavesModified;
         event GenericEventHandler<IPersistenceModel> SaveChanged;
         event GenericEventHandler<IPersistenceModel> Saving;
@@ -22,16 +26,31 @@
         event GenericEventHandler<IPersistenceModel> Loading;
         event GenericEventHandler<IPersistenceModel> LateLoading;
         event GenericEventHandler<IPersistenceModel, bool> Loaded;
+    }
 
-        #endregion
-
-        #region Properties
-
+    /// <summary>
+    /// The members that look saves up, for code that lists them or checks for one by name.
+    /// GetOrCreate is left to IPersistenceController because it can add a save.
+    /// </summary>
+    public interface IPersistenceCatalog
+    {
         [Obsolete("Use Saves.Current")]
         IPersistenceModel CurrentSave { get; }
         IEnumerable<IPersistenceModel> AllSaves { get; }
 
-        #endregion
+        [Obsolete("Use Saves.Exists")]
+        bool Contains(string saveName);
+
+        [Obsolete("Use Saves.Get")]
+        IPersistenceModel Get(string name);
+    }
+
+    /// <summary>
+    /// The full controller. A class that implements this also implements IPersistenceLifecycle and
+    /// IPersistenceCatalog, so it can be passed wherever only one of those is needed.
+    /// </summary>
+    public interface IPersistenceController : IPersistenceLifecycle, IPersistenceCatalog
+    {
         #region Save/Load
         
         [Obsolete("Use Saves.Save")]
@@ -68,14 +87,9 @@
         [Obsolete("Use Saves.Delete")]
         bool Remove(string name);
         
-        [Obsolete("Use Saves.Exists")]
-        bool Contains(string saveName);
-
-        [Obsolete("Use Saves.Get")]
-        IPersistenceModel Get(string name);
-        
         /// <summary>
         /// This is not marked obsolete because the setter of Saves.Current forwards here.
+        /// The current save is read through IPersistenceCatalog.CurrentSave.
         /// </summary>
         void SetCurrentSave(IPersistenceModel save);
 
@@ -84,6 +98,10 @@
 
         #endregion
 
+        /// <summary>
+        /// This takes a whole controller and not just an IPersistenceLifecycle, because implementers
+        /// already declare it with this parameter type.
+        /// </summary>
         void CloneEvents(IPersistenceController _instance);
     }
 }
